The source-device panel only remembers a partition the first time it sees this machine. After that, picking a different partition publishes it for this session but never saves it. On the next visit, or on back/forward, the panel restores the old partition instead of the user's latest choice. The panel should remember the partition the user last picked, per machine. It should keep the current rule that external drives are never remembered.

Today the remembered partition is handled entirely in SetLastSelectedSystemPartition. For a non-external drive it reads GaugeStatistics.GetLastSelected(Environment.MachineName). If nothing is stored, it takes the first partition's URI and saves that with SetLastSelected. That is the only write. OnSelectionChanged, which runs when the user changes the selection on PART_System, just picks the first partition if none is selected and publishes source.SelectedPartition.URI to App.SelectedSourcePartition. Nothing records the user's actual choice. The stored value is therefore frozen at whatever the first visit defaulted to, and the "back/forward" restore that SetLastSelectedSystemPartition performs restores the wrong partition as soon as the user picks anything else.

The natural place to persist is OnSelectionChanged, because it is the path driven by user selection. The constructor subscribes to SelectionChanged only after the restore has run, and OnViewCloudChanged unhooks the handler while drives are swapped, so restores there don't come through it. I considered also persisting from the finally block in OnViewCloudChanged. I decided against it. That block publishes whatever the gauge ends up on after a drive switch, including a selection merely kept from before when a stored URI matches none of the new drive's partitions. Saving that would overwrite the user's hard-drive choice merely by toggling the cloud view. I put the write in a small helper next to SetLastSelectedSystemPartition so the storage rule lives in one spot. The rule stays the same: keyed by machine name, and skipped when DriveType is DriveRadioButtonTypes.External. The helper also skips the write when the stored value already equals the selected URI, so repeated selection events for the same partition don't rewrite the statistics.

Take a non-external drive with partitions A and B and nothing stored. The first visit stores and selects A. The user then selects B. Under the present lines, App.SelectedSourcePartition becomes B's URI, but the stored value stays A's URI, so the next visit selects A. Under the new lines the stored value becomes B's URI, and the next call to SetLastSelectedSystemPartition finds B in the foreach and selects it. For an external drive with the same partitions, selecting B publishes B's URI exactly as today, and nothing is read or written in either version.

Edge cases: when OnSelectionChanged falls back to the first partition because nothing was selected, that partition is published and will now also be remembered. This matches what the user is shown. If the drive has no partitions, the handler still dereferences SelectedPartition.URI before the helper is reached, so that behaviour is unchanged. Since the key is the machine name only, selecting a partition on a non-external cloud drive would probably replace the stored hard-drive choice as well. That is the same sharing SetLastSelectedSystemPartition already has. If the authentication callback runs after the handler is rehooked, a restore there would save what it just selected. That is the stored value itself whenever it matched.

A test should select a second partition on a non-external drive and assert that GaugeStatistics.GetLastSelected returns its URI. It should repeat this on an external drive and assert the stored value is untouched. It should also construct the panel again and check that the selected partition is the one chosen last.

@@ -62,6 +62,10 @@
 
             App app = Application.Current as App;
             app.SelectedSourcePartition = source.SelectedPartition.URI;
+
+            // Persist the user's choice so a later visit restores it rather than only the
+            // partition picked the first time the panel was shown.
+            RememberSelectedPartition(source.Drive, source.SelectedPartition);
         }
 
         private void OnViewTroubleshootingTips(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
@@ -194,6 +198,21 @@
             PART_System.Drive.OnPropertyChanged("Partitions");
         }
 
+        private void RememberSelectedPartition(WdDrive drive, PartitionInfo partition)
+        {
+            // Same rule as SetLastSelectedSystemPartition: the partition is remembered per
+            // machine name and never for external drives.
+            if (drive.DriveType == DriveRadioButtonTypes.External)
+                return;
+
+            // Repeated selection events for the same partition do not rewrite the statistics.
+            string last = GaugeStatistics.GetLastSelected(Environment.MachineName);
+            if (partition.URI.Equals(last))
+                return;
+
+            GaugeStatistics.SetLastSelected(Environment.MachineName, partition.URI);
+        }
+
         #endregion
     }
 }
